The two bulk APP buttons ask for confirmation without saying how many employees are affected, and with nothing selected the confirmed action silently does nothing. The confirmation should state the number of selected employees, and an empty selection should get a clear prompt instead, so that operators avoid mistaken bulk changes.

Both bt_pl_Click and bt_Nopl_Click show a fixed question and call PlBlOpenApp with the button caption once the user presses OK. Neither handler looks at the selection in gv_Employee first. The summary of PlBlOpenApp says that with no rows selected nothing is sent and no message appears, so a user can confirm a bulk change and get no response at all. A user who has selected far more rows than intended gets no hint of that either, because the question carries no number.

The check belongs before the confirmation, since asking someone to confirm an action on zero employees makes no sense. A message inside PlBlOpenApp would come only after the user has already pressed OK, and it could not put the count into the question. Both handlers need the same check, so I put it in one private method that takes the question text and returns whether to go on. Each handler keeps its own wording and still passes its own caption, so the value that PlBlOpenApp receives does not change.

With three rows selected, bt_pl_Click asks "批量启用APP吗？" today; it will ask "已选择3名员工，批量启用APP吗？". With no rows selected, the same question appears today and OK leads to silence; the user will instead see "请先选择员工！" and the handler will return without calling PlBlOpenApp. Cancelling the question still stops the action as it does now.

The count is the length of the array from GetSelectedRows, so if the grid is ever grouped, a selected group row would probably be counted as well; that is worth checking against the grid settings. The summary of PlBlOpenApp stays correct, but it should say why the method can remain silent. A test should pin down zero, one and several selected rows for both buttons, and that Cancel never reaches PlBlOpenApp.

@@ -222,7 +222,7 @@
         /// </summary>
         private void bt_pl_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("批量启用APP吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+            if (!ConfirmPlBlOpenApp("批量启用APP吗？"))
                 return;
 
             PlBlOpenApp(bt_pl.Text);
@@ -230,17 +230,32 @@
 
         private void bt_Nopl_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("确定要批量不启用APP吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+            if (!ConfirmPlBlOpenApp("确定要批量不启用APP吗？"))
                 return;
 
             PlBlOpenApp(bt_Nopl.Text);
+        }
+
+        /// <summary>
+        /// Puts the number of selected employees in front of the question and returns true only
+        /// when the user confirms. With no rows selected, it asks for a selection instead.
+        /// </summary>
+        private bool ConfirmPlBlOpenApp(string question)
+        {
+            int count = gv_Employee.GetSelectedRows().Length;
+            if (count == 0)
+            {
+                XtraMessageBox.Show("请先选择员工！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return XtraMessageBox.Show("已选择" + count + "名员工，" + question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
         }
 
         /// <summary>
         /// Builds one update record per selected grid row, keyed by EMPLOYEE_CODE and OWNER_SITE,
         /// and sends them all as TAB_EMPLOYEE_UPT to saveTAB_TABLES in one request. With no rows
-        /// selected, nothing is sent and no message appears. Exceptions are logged and their
-        /// message is shown.
+        /// selected, nothing is sent and no message appears, because the bulk buttons have already
+        /// told the user. Exceptions are logged and their message is shown.
         /// </summary>
         private void PlBlOpenApp(string text)
         {
